IntegerProperty can hold a range and a number that contradict each other. Constructing it with the bounds the wrong way round leaves MinValue above MaxValue, although SetMinMaxValues accepts the same pair in either order. And when ExceptionalValues is replaced or cleared, LonelyValue keeps a number that only the old list permitted. Both leave the property reporting a value its own limits rule out. The constructor should accept bounds in either order, and assigning ExceptionalValues should bring LonelyValue into line straight away. Value should stay as stored, and a number that is still allowed must not change.

The class promises a bounded int: MinValue, MaxValue, and a list of numbers allowed in spite of them. Numbers go through Format with the current range before they are stored, so the promise depends on two things. The range itself has to make sense, and a stored number has to be looked at again when the rules around it change. I find one hole in each.

The first hole is in the constructor that takes minValueBetween and maxValueBetween. It hands them to Format in the order received and then copies them straight into MinValue and MaxValue. SetMinMaxValues treats the same kind of pair differently: it compares the two and stores the smaller as MinValue and the larger as MaxValue. So the same two arguments give a usable range through one door and an inverted one through the other.

Take a safe value of 5 with bounds 10 and 3. Today the call is Format(5, 10, 3, null), and the object ends up with MinValue 10 and MaxValue 3. No int is both at least 10 and at most 3, so whatever Format returns cannot satisfy the pair, and every later number is checked against the same impossible range. With the bounds ordered first, the call becomes Format(5, 3, 10, null), MinValue is 3, MaxValue is 10, and 5 lies inside and should survive as it is.

The second hole is ExceptionalValues, which is a plain auto-property today. Assigning it swaps the list and nothing else happens. SetMinMaxValues, by contrast, reformats LonelyValue as soon as the range moves. The list takes part in the same decision as the bounds, since it is passed to Format beside them, so replacing it deserves the same follow-up.

As an example, take a range of 0 to 100, a list holding 255, and a LonelyValue of 255. If a caller assigns null to ExceptionalValues, LonelyValue still reads 255 today, with MaxValue at 100 and no exception left to justify it. It stays that way until some later write or range change happens to pass through Format. With the new setter, Format(255, 0, 100, null) runs during the assignment and its result is stored. I expect that to be 100, because Format presumably pulls to the nearest bound, but that rule belongs to Format and I am not restating it here.

For the constructor I considered throwing on an inverted pair. That would turn a construction that succeeds today into a failure, and it would contradict SetMinMaxValues, which has already settled that order does not matter. Ordering the pair is the compatible choice, and bounds that already arrive in ascending order give exactly what they give now. The base call needs the ordered numbers before the constructor body can run, so Math.Min and Math.Max go directly into that argument. The body then shares one small private method with SetMinMaxValues, so the two entry points cannot drift apart again.

For the list, the property needs a backing field and a setter with a body. The setter stores the new list first and reformats afterwards, because the check has to see the new rules and not the old ones. I write LonelyValue back only if Format returns a different number. Assigning a list is probably a routine step right after construction, and a list that still permits the current number should not cause a write to the base property at all. SetMinMaxValues writes unconditionally today, and I leave that line alone, since changing when it writes is not part of this problem.

I deliberately keep Value out of it. Going through its setter could probably do more than store a number, such as informing owners, and a change to the limits is a poor moment to set that off as a side effect. The range change in SetMinMaxValues also touches only LonelyValue, so the new setter follows the same line. The comment on the property says so, which spares the next reader from guessing whether it is an oversight.

One case remains open on purpose. The getter returns the List itself, so a caller can add or remove entries without the property noticing. Catching that would mean handing out a copy or a different collection type, and either would break code that fills the list through the property. Assigning the same list again does trigger the check, since the setter does not compare references, and the comment points to that.

There is also a limit to what the constructor can do. It has no list to work with and passes null to Format, so a safe value outside the bounds is formatted without exceptions, as it is today. Assigning a list afterwards does not restore the original safe value, because only the formatted number was kept. I do not try to remember it. The new check exists to withdraw a number that is no longer allowed, not to bring back an earlier one.

The callers who notice anything are those who pass reversed bounds and those who replace the list while LonelyValue relies on an old entry. The first group now sees MinValue and MaxValue the right way round, and the second sees LonelyValue move during the assignment. The public names and signatures stay as they are, including the type of ExceptionalValues. The header comment and the constructor summary describe the bounds and the list, so both need wording that matches the new behaviour.

Tests should construct with 10 and 3 and expect MinValue 3, MaxValue 10 and a safe value of 5 intact, then do the same with 3 and 10 and expect identical results. Equal bounds are worth one case too, since both ends should then be that number. For the list, a LonelyValue of 255 that is allowed only by its entry should fall within 0 to 100 once the list is cleared. It should remain 255 if the replacement list still contains it, and an ordinary 40 should stay 40 through any assignment.

@@ -1,8 +1,10 @@
 /*
  * Keeps an int in a GenericProperty, bounded by MinValue and MaxValue plus an optional
- * ExceptionalValues list. The setters and write methods pass each new number through Format with
- * the current range before storing it. LonelyValue maps to the base's LonelyPropertyVal and Value
- * maps to base.Value, and both are read back via Convert.ToInt32.
+ * ExceptionalValues list. The bounds are kept in ascending order however they are passed in. The
+ * setters and write methods pass each new number through Format with the current range before
+ * storing it, and a newly assigned ExceptionalValues list is applied to LonelyValue at once.
+ * LonelyValue maps to the base's LonelyPropertyVal and Value maps to base.Value, and both are read
+ * back via Convert.ToInt32.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,20 @@
 {
     internal sealed class IntegerProperty : GenericProperty
     {
+        #region Private fields
+        private List<int> exceptionalValues;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// The safe value is formatted with the given bounds before the base constructor runs,
-        /// while MinValue and MaxValue are only assigned after it.
+        /// Bounds may come in either order, as in SetMinMaxValues. The safe value is formatted with
+        /// the ordered bounds before the base constructor runs, while MinValue and MaxValue are only
+        /// assigned after it. No exceptional values are known at this point.
         /// </summary>
         public IntegerProperty(OW objs, string stringID, NW notificationType, VN.JN readable, VN.JN writable, int safeValue, int minValueBetween, int maxValueBetween, SW valueChangeType, uint notificationPriority, bool persistent, Dictionary<string, object> devVariables = null)
-            : base(objs, stringID, notificationType, readable, writable, Format(safeValue, minValueBetween, maxValueBetween, null), valueChangeType, notificationPriority, persistent, devVariables)
+            : base(objs, stringID, notificationType, readable, writable, Format(safeValue, Math.Min(minValueBetween, maxValueBetween), Math.Max(minValueBetween, maxValueBetween), null), valueChangeType, notificationPriority, persistent, devVariables)
         {
-            MinValue = minValueBetween;
-            MaxValue = maxValueBetween;
+            SetOrderedRange(minValueBetween, maxValueBetween);
         }
 
         /// <summary>
@@ -37,9 +43,30 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Lower end of the range, never above MaxValue.
+        /// </summary>
         public int MinValue { get; private set; }
+
+        /// <summary>
+        /// Upper end of the range, never below MinValue.
+        /// </summary>
         public int MaxValue { get; private set; }
-        public List<int> ExceptionalValues { get; set; }
+
+        /// <summary>
+        /// Numbers allowed although they lie outside the range; null means there are none.
+        /// Assigning a list reformats LonelyValue against it, while Value stays as stored. Changing
+        /// the list in place does not, so assign it again after such a change.
+        /// </summary>
+        public List<int> ExceptionalValues
+        {
+            get { return exceptionalValues; }
+            set
+            {
+                exceptionalValues = value;
+                ReformatLonelyValueIfNeeded();
+            }
+        }
 
         public int LonelyValue
         {
@@ -61,8 +88,7 @@
         /// </summary>
         public void SetMinMaxValues(int value1, int value2)
         {
-            MinValue = (value1 < value2) ? value1 : value2;
-            MaxValue = (value1 < value2) ? value2 : value1;
+            SetOrderedRange(value1, value2);
 
             LonelyValue = Format(LonelyValue, MinValue, MaxValue, ExceptionalValues);
         }
@@ -123,5 +149,29 @@
                 LonelyValue = integerProp.LonelyValue;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores the smaller number as MinValue and the larger one as MaxValue.
+        /// </summary>
+        private void SetOrderedRange(int bound1, int bound2)
+        {
+            MinValue = Math.Min(bound1, bound2);
+            MaxValue = Math.Max(bound1, bound2);
+        }
+
+        /// <summary>
+        /// Writes LonelyValue only when the current range and ExceptionalValues no longer allow the
+        /// stored number, so a list that still permits it leaves the property untouched.
+        /// </summary>
+        private void ReformatLonelyValueIfNeeded()
+        {
+            int current = LonelyValue;
+            int allowed = Format(current, MinValue, MaxValue, ExceptionalValues);
+
+            if (allowed != current)
+                LonelyValue = allowed;
+        }
+        #endregion
     }
 }
